A color bath that has been blended into cannot be corrected. One wrong drop changes the accumulated color for good, and the only way out is to clean the bath and mix everything again from the start. Other UI should be able to ask the bath to take back the last color it received, repeatedly, back through every blend to the first color and then to an empty bath. A restored color should be shown, selected and announced just like a mixed one. Filling, mixing and cleaning must keep behaving as they do today.

The bath keeps only one color, the current one. When a new color comes in, MixBathColor computes mixedColor from Blend and writes it straight into _colorContainerInBath._color, so the value that stood there a moment earlier is lost. A blend result on its own gives no reliable way back to its inputs. The only reversal on offer is CleanBath, which paints the container white, switches off the collider and hides the object. For someone three colors into a careful mix, that is a heavy price for one bad drop.

Remembering the color that each blend replaces is the simplest cure. I considered keeping only a single previous color, but then a second request to go back has no sensible answer, and a bath holding only its first color needs a separate marker. A Stack<Color> covers both: its top is always the color to return to, and an empty stack under a filled bath means that only the first color is there. I also considered storing the incoming colors and blending again from the start. That repeats work and leans on Blend behaving identically each time, while the stored values are exact.

Take a bath filled with red (1, 0, 0), then blended with blue, then with white. Call the two Blend results M and N. With the present lines _color goes red, M, N, and after N neither M nor red can be reached; cleaning gives white and a hidden object. With the new lines the stack holds red and then M while N is shown. The first undo restores M, the second restores exactly (1, 0, 0), and the third finds the stack empty and cleans the bath. A fourth finds the object inactive and does nothing.

The history has to belong to one filling of the bath. The natural place to reset it is SetBathColor, since that is where a hidden bath becomes a filled one and nothing can precede the first color. Clearing there rather than in CleanBath also covers the case where something else hides the public _colorInBathGO directly. After cleaning, old entries may linger on the stack, but UndoLastColor returns early while the object is inactive, so they can never be brought back.

Restoring a color takes the same three steps that SetBathColor and MixBathColor each spell out: store _color, call ColorContainerClick, then SetColor. The order matters, because listeners reading _color during the click must see the new value. Rather than write that sequence a third time, I move it into ShowBathColor along with the comment that explains it. The paint sound and the ColorChanged notification stay with the callers, so mixing still plays Sound.PaintMix after the repaint and before the notification, and an undo stays silent, since nothing is being mixed.

Undoing to an earlier color raises ColorChanged with that color, because the bath really does take it on. Undoing the first color goes through CleanBath, which raises no such event, and I keep it that way: the event carries a color, and an empty bath has none to report. Whatever hooks up an undo button therefore has to check for itself whether the bath has become empty, just as it presumably does after cleaning.

Compatibility looks safe. The palette arms the bath through ColorMixCondition, and the editor scene attaches the component by type, and neither needs to change. The stack is created in its field initializer, so a component added at run time has it from the outset. An undo also leaves the armed state alone, so a color waiting to be tapped in can still be applied afterwards. The new method is public, returns nothing and takes no arguments, which makes it easy to attach to a button; until something calls it, users see no difference.

A test should pin down the red, M, N sequence, comparing both _color and the values passed to ColorChanged after each undo. It should also fill, blend, clean and fill again, then check that one undo empties the bath instead of reviving a color from the earlier filling. Undoing on an empty bath should leave the object hidden and raise nothing.

@@ -4,9 +4,11 @@
  * holds a color is tracked only by whether _colorInBathGO is active, and CleanBath resets it to
  * white and hides it. Start must run before any drop or click, because it caches the bath's
  * container and subscribes to the drop event. Every color the bath takes is reported through
- * ColorChanged.
+ * ColorChanged. The colors replaced by blending are remembered, so UndoLastColor can step back
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Crafties.Audio;
 using DRARITEC.Unity.Extensions;
 using UnityEngine;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _isCanColorMix;
         private PanelColorContainer _currentSelectedColorContainer;
+        /// <summary>
+        /// The bath's color before each blend since it was last filled, newest on top. Empty while
+        /// the bath holds only its first color.
+        /// </summary>
+        private readonly Stack<Color> _colorsBeforeMix = new Stack<Color>();
         public event Action<Color> ColorChanged;
 
         private void Start()
@@ -89,6 +96,29 @@
         }
 
         /// <summary>
+        /// Takes the last received color back out of the bath. A blended bath returns to the color
+        /// it had before the last blend, and a bath with only its first color is cleaned. An empty
+        /// bath is left as it is.
+        /// </summary>
+        public void UndoLastColor()
+        {
+            if (!_colorInBathGO.activeSelf)
+            {
+                return;
+            }
+
+            if (_colorsBeforeMix.Count == 0)
+            {
+                CleanBath();
+                return;
+            }
+
+            Color previousColor = _colorsBeforeMix.Pop();
+            ShowBathColor(previousColor);
+            NotifyColorChanged(previousColor);
+        }
+
+        /// <summary>
         /// There are three cases. A filled, unarmed bath selects its own color. A filled, armed
         /// bath blends the selected container, unless that container is Mix1 or Mix2. An empty,
         /// armed bath takes the selected color. Any other combination does nothing, and the
@@ -117,11 +147,9 @@
         private void SetBathColor(PanelColorContainer newColorContainer)
         {
             _colorInBathGO.SetActive(true);
-            // _color is stored before ColorContainerClick so listeners that read it get the new
-            // value. SetColor then repaints the sprite and its marker.
-            _colorContainerInBath._color = newColorContainer._color;
-            _colorContainerInBath.ColorContainerClick();
-            _colorContainerInBath.SetColor(newColorContainer._color);
+            // Nothing precedes the first color, so blends from an earlier filling are forgotten.
+            _colorsBeforeMix.Clear();
+            ShowBathColor(newColorContainer._color);
             NotifyColorChanged(newColorContainer._color);
         }
 
@@ -130,11 +158,19 @@
             // Blends the bath's current color with the incoming one and stores the result back, so
             // each later drop mixes into the accumulated color.
             Color mixedColor = ColorBlender.ColorBlender.Blend(_colorContainerInBath._color, newColorContainer._color);
-            _colorContainerInBath._color = mixedColor;
-            _colorContainerInBath.ColorContainerClick();
-            _colorContainerInBath.SetColor(mixedColor);
+            _colorsBeforeMix.Push(_colorContainerInBath._color);
+            ShowBathColor(mixedColor);
             Sound.PaintMix.Play();
             NotifyColorChanged(mixedColor);
+        }
+
+        private void ShowBathColor(Color color)
+        {
+            // _color is stored before ColorContainerClick so listeners that read it get the new
+            // value. SetColor then repaints the sprite and its marker.
+            _colorContainerInBath._color = color;
+            _colorContainerInBath.ColorContainerClick();
+            _colorContainerInBath.SetColor(color);
         }
 
         private void NotifyColorChanged(Color color)
